Running the dictation property config update always forces every default attribute value onto the existing entries of the file. If an administrator has deliberately changed a value in the file, the next update silently puts the default back and reports the entry as updated. We need a way to run the merge so that it only fills in what is missing: new entries and attributes the entries lack are still added, but values already present in the file are left alone. Callers that use the update as it works today must keep today's behaviour unchanged.

Today `Update` loads the language defaults and the target file. For each default `PropertyConfig`, it looks up the entry with the same `Name` in the file. A missing entry is imported whole. An existing entry gets every default attribute the file lacks, and also every default attribute whose value differs from the file's value, through one condition: `!config.HasAttribute(attribute.Name) || config.GetAttribute(attribute.Name) != attribute.Value`. The second half of that condition is the problem. The code cannot tell a value that is stale from one that someone set on purpose, so any local customization of an attribute that also appears in the defaults is lost on every run.

The merge should offer a mode that respects existing values. I want the choice left to the caller, not made for everyone, because the configuration tool probably relies on the overwrite behaviour to push corrected defaults. The tool calls `Update(filePath, langID, out added, out updated)`, and that call must keep compiling and behave exactly as before.

I considered a trailing optional parameter after the two out parameters. That is legal C#, but it reads poorly and places the switch after the results. Instead I add a second `Update` overload that takes a `bool overwriteCustomValues` before the out parameters and holds the real work. The existing signature becomes a one-line delegation passing `true`. The behaviour of the existing call stays the same, and the new mode has to be asked for explicitly. I leave the entry lookup, the import of missing entries and the save condition untouched. The only difference in the new mode is that the "differs" half of the condition applies only when `overwriteCustomValues` is true. The missing-attribute half applies in both modes.

The doc comment on the old overload still holds, since it still overwrites differing values. The new overload gets its own summary describing both modes. The class summary only speaks of merging defaults, which stays true. The trace entry should record the flag as well, so the format becomes "{0}, {1}, {2}" with the bool as third argument. `Trace.LogEnter` is already called with a format and values, so it probably takes a params array that accepts a boxed bool. I still have to check that.

Edge cases. The `Name` attribute is always equal between a default and the entry it was matched to, so it never triggers a change in either mode. An attribute present in the file with an empty value counts as present, so it is kept when overwriting is off. Before, it would have been replaced if the default was non-empty, and that is the intended difference. With overwriting off, an entry that already has every default attribute causes no change at all, so `updatedPropertyConfigCollection` stays empty and the file is not rewritten. Entries that appear only in the file are ignored in both modes, as now.

Take a file entry `Name="Priority" Default="High"` and a default `Name="Priority" Default="Normal" Visible="true"`. Under the present code, both `Default` and `Visible` are written, so the entry becomes `Default="Normal" Visible="true"`, `updatedPropertyConfigCollection` holds "Priority", and the file is saved. Through the old overload after the change, the result is identical. Through the new overload with `false`, only `Visible="true"` is added, `Default` stays "High", "Priority" is still reported as updated, and the file is saved. If the file entry already had `Visible="false"`, the new mode with `false` changes nothing, reports nothing and does not save.

A test should load a file holding one customized attribute, one missing attribute and one missing entry, and run both modes. With `true`, all three are brought to the defaults. With `false`, the customized value survives while the missing attribute and entry are still added, and both collections list the right names. A second test should check that a file which already holds all default attributes, with any values, is not rewritten when `false` is passed.

@@ -19,7 +19,18 @@
         /// </summary>
         public void Update(string filePath, string langID, out StringCollection addedPropertyConfigCollection, out StringCollection updatedPropertyConfigCollection)
         {
-            Trace.LogEnter("DictationPropertyConfigUpdater", "Update", "{0}, {1}", filePath, langID);
+            Update(filePath, langID, true, out addedPropertyConfigCollection, out updatedPropertyConfigCollection);
+        }
+
+        /// <summary>
+        /// Appends the default entries the file lacks and sets the default attributes its entries
+        /// lack. When overwriteCustomValues is true, also sets the default attributes its entries
+        /// hold with another value; otherwise such values are kept as they are. Saves the file only
+        /// when something changed. Does nothing when there are no defaults for langID.
+        /// </summary>
+        public void Update(string filePath, string langID, bool overwriteCustomValues, out StringCollection addedPropertyConfigCollection, out StringCollection updatedPropertyConfigCollection)
+        {
+            Trace.LogEnter("DictationPropertyConfigUpdater", "Update", "{0}, {1}, {2}", filePath, langID, overwriteCustomValues);
             addedPropertyConfigCollection = new StringCollection();
             updatedPropertyConfigCollection = new StringCollection();
 
@@ -45,7 +56,8 @@
 
                 foreach (XmlAttribute attribute in defaultConfig.Attributes)
                 {
-                    if (!config.HasAttribute(attribute.Name) || config.GetAttribute(attribute.Name) != attribute.Value)
+                    bool missing = !config.HasAttribute(attribute.Name);
+                    if (missing || (overwriteCustomValues && config.GetAttribute(attribute.Name) != attribute.Value))
                     {
                         config.SetAttribute(attribute.Name, attribute.Value);
                         if (!updatedPropertyConfigCollection.Contains(name))
